The console client splits every command on spaces, so no argument can contain a space or be empty. A patient name such as "van Dijk" becomes two words and shifts every later argument, and an empty field cannot be passed at all. Typing quotes does not help: they reach the native call as literal characters. Arguments written in double quotes should be passed as one word without the quotes, with a doubled quote standing for a quote character and "" giving an empty argument. A quote left open should be reported as bad arguments. Lines without quotes should behave exactly as today.

Today Run turns each input line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), and Call indexes those words by position. A space is the only separator, and there is no way to escape it. Every argument that holds a space is therefore cut in two, and every argument after it moves one slot to the right. Take DxInsertPatientW_Ex, which reads args[1] through args[6]. If one of those fields is a two-part name, the call quietly receives the wrong values in the wrong places, and the last real word is dropped as an ignored extra. There is also no way to pass an empty string, because RemoveEmptyEntries throws the empty pieces away. Quoting does not rescue the user either: `DxSelectPatient_Ext "A 17"` gives args[1] = `"A`, quote included, and the trailing `17"` is ignored.

Only one command works around this now. DxSetImageDiagnose gets the raw line and takes everything after the second word with line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]. That handles free text at the end of one command, but it cannot help any argument that is followed by more arguments. So the fix belongs in how a line becomes words, not in each command.

I want one tokenizer with a small and predictable rule. A word that does not start with a double quote runs to the next space, exactly as now, and a quote inside it is an ordinary character. A word that starts with a double quote runs to the matching closing quote, spaces included, and the quotes are not part of the word. Inside the quotes, a doubled quote stands for one quote character, so `"say ""hi"""` gives `say "hi"`, and `""` on its own gives an empty word. Because quotes are only special at the start of a word, any line without a word-initial quote splits exactly as the current Split does: on the space character only, with runs of spaces acting as one separator and blank lines giving no words. That keeps commands that run today working, including the harness that appends "\nDxExit" to its input.

Two malformed cases need a decision. A quote that never closes is one. A closing quote followed by something other than a space, like `"ab"cd`, is the other. I could guess, for example by letting an open quote run to the end of the line, but a guess would send a half-meant value into a native call. Both cases therefore throw FormatException. The user then sees the same "bad arguments: " line that Run already prints for parse failures.

I shape the tokenizer as a private Word(string line, ref int pos) that reads one word from a position, plus Words(line), which loops over it and collects the results into a List<string>. Word uses StringBuilder only for the quoted branch. System.Text is already imported, but List needs a new using for System.Collections.Generic. I read the line by position rather than with a regex or a second Split because DxSetImageDiagnose needs to know where its text starts. Sharing Word lets the rest-of-line helper skip the leading words under the same quoting rules as the tokenizer.

That helper, Rest(line, skip), skips skip words with Word, then skips spaces. If nothing is left, it throws FormatException. The old code threw IndexOutOfRangeException in that case, and Run's filter catches both, so the printed "bad arguments" line is the same. If the rest does not start with a quote, Rest returns it unchanged from that position. So `DxSetImageDiagnose 11 caries  on 36` still passes "caries  on 36" with its double space, as the existing comment promises.

If the rest does start with a quote, Rest returns the quoted word's text, so `DxSetImageDiagnose 11 "caries  on 36"` passes the text without the quotes. If more words follow the closing quote, Rest throws, because it is unclear whether the user meant one quoted phrase or free text that happens to start with a quote.

Why not keep the old Split for the diagnose text? Because a quoted earlier word would then throw the positions off. `DxSetImageDiagnose " 11" x` tokenizes args[1] as " 11", and Int32.Parse accepts that with its leading space. A plain space split, however, would put the text start inside the quoted number. Walking the line with the same Word logic avoids that mismatch.

Run must change shape because tokenizing can now fail. Right now args is computed before the try block, and the DxExit check after the catch reads args[0]. I tokenize in a try of its own. On FormatException the loop prints "bad arguments: " plus the line and continues, before any call is made, so no half-parsed command reaches a Pmb method. One consequence has to be stated in the comment by the DxExit check. A DxExit line with an unclosed quote never reaches that check, so it does not end the loop. The existing promise that DxExit ends the loop even when its arguments fail to parse still holds for failures inside Call, such as a bad number.

Here are the edge cases I checked. A quoted empty argument is a real word, so `DxSelectPatient_Ext ""` now passes an empty string, where today it passes the two characters `""`. A word like `5"` is untouched, because its quote is not at the start. A quoted word followed directly by another quoted word, `"a""b"`, is one word, `a"b`, by the doubling rule. Tabs were never separators and still are not.

One behaviour change for unquoted-looking input is a diagnose text in which some word starts with a quote that is never closed, such as `DxSetImageDiagnose 11 lesion "deep`. Words now reports that line as bad arguments, where today the text passes through literally. That follows from the rule and is what the task asks for: a quote that opens a word must close.

The comments need mending alongside the code. The header describes who does what and should mention the tokenizer. The class summary tells users how to write a command and should say how quoting works. The Run comment that credits RemoveEmptyEntries no longer describes the code. The DxSetImageDiagnose comment says index 2 throws, which will no longer be how a missing text fails.

A test driving Run through a StringReader should pin these behaviours down. It should check that a quoted argument with spaces arrives as one word and that `""` arrives as an empty argument. It should check that a doubled quote becomes one quote character. It should check that an unclosed quote prints "bad arguments: " with the raw line and that the loop then continues to the appended DxExit. It should also check that `DxSetImageDiagnose 11 caries  on 36` and `DxSetImageDiagnose 11 "caries  on 36"` hand the same text to the call. Finally, a quoted rest followed by another word should print bad arguments.

@@ -1,12 +1,14 @@
 /*
  * Reads commands one line at a time, calls the static method the first word names on one of the
  * Pmb classes, and prints one result line per command. Run owns the loop, the output format and
- * the error handling. Call turns the remaining words into that method's parameter types, sets up
- * fresh out-targets for each command, and returns the result joined with any values written back,
- * or null when no case matches. Ascii and Text convert between .NET strings and the
- * zero-terminated buffers the calls take.
+ * the error handling. Words splits a line into words, keeping a double-quoted word whole, and Rest
+ * gives the text after the first words for the one call that takes free text. Call turns the
+ * remaining words into that method's parameter types, sets up fresh out-targets for each command,
+ * and returns the result joined with any values written back, or null when no case matches.
+ * Ascii and Text convert between .NET strings and the zero-terminated buffers the calls take.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Console client: one command a line, the name of a declared call followed by its arguments
-    /// in the call's order; prints the call's name, its return value and its out-values.
+    /// in the call's order; prints the call's name, its return value and its out-values. An
+    /// argument that holds spaces, or an empty one, is written in double quotes, with "" inside
+    /// the quotes standing for one quote char.
     /// </summary>
     internal static class Program
     {
@@ -38,9 +42,20 @@
             // ReadLine returns null at end of input, which ends the loop without any DxExit.
             while ((line = input.ReadLine()) != null)
             {
-                // RemoveEmptyEntries makes runs of spaces act as one separator, so "DxOpenImage  5
-                // 10" gives three words and a blank or all-space line gives none.
-                string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Runs of spaces act as one separator, so "DxOpenImage  5 10" gives three words and
+                // a blank or all-space line gives none. A word that starts with a double quote runs
+                // to the matching quote, spaces included; a quote that never closes, or is followed
+                // by anything but a space, is reported as bad arguments without making any call.
+                string[] args;
+                try
+                {
+                    args = Words(line);
+                }
+                catch (FormatException)
+                {
+                    output.WriteLine("bad arguments: " + line);
+                    continue;
+                }
                 if (args.Length == 0)
                 {
                     continue;
@@ -60,7 +75,8 @@
                     output.WriteLine("bad arguments: " + line);
                 }
                 // The check runs after the result is printed, so DxExit still gets its output
-                // line; it also ends the loop when its arguments failed to parse.
+                // line; it also ends the loop when the call's arguments failed to parse, but a
+                // DxExit line whose quotes do not close never gets here and does not end it.
                 if (args[0] == "DxExit")
                 {
                     return;
@@ -83,6 +99,107 @@
             // A buffer holding "abc" followed by zeros gives "abc"; with no zero char, all 256
             // chars are returned.
             return new string(buffer).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Splits a line into words on spaces; a word that starts with a double quote keeps its
+        /// spaces and loses its quotes.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            string word;
+            while ((word = Word(line, ref pos)) != null)
+            {
+                words.Add(word);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the word at or after pos and moves pos past it; returns null when only spaces are
+        /// left.
+        /// </summary>
+        private static string Word(string line, ref int pos)
+        {
+            while (pos < line.Length && line[pos] == ' ')
+            {
+                pos++;
+            }
+            if (pos == line.Length)
+            {
+                return null;
+            }
+            // A quote inside an unquoted word, as in 5", is an ordinary char.
+            if (line[pos] != '"')
+            {
+                int start = pos;
+                while (pos < line.Length && line[pos] != ' ')
+                {
+                    pos++;
+                }
+                return line.Substring(start, pos - start);
+            }
+            StringBuilder word = new StringBuilder();
+            pos++;
+            while (true)
+            {
+                if (pos == line.Length)
+                {
+                    throw new FormatException("quote not closed");
+                }
+                char c = line[pos++];
+                if (c != '"')
+                {
+                    word.Append(c);
+                }
+                else if (pos < line.Length && line[pos] == '"')
+                {
+                    // A doubled quote inside the quotes stands for one quote char.
+                    word.Append('"');
+                    pos++;
+                }
+                else if (pos < line.Length && line[pos] != ' ')
+                {
+                    throw new FormatException("closing quote not followed by a space");
+                }
+                else
+                {
+                    return word.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line after its first skip words with its inner spacing kept; a rest that
+        /// starts with a quote must be one quoted word, and its text is returned.
+        /// </summary>
+        private static string Rest(string line, int skip)
+        {
+            int pos = 0;
+            for (int i = 0; i < skip; i++)
+            {
+                Word(line, ref pos);
+            }
+            while (pos < line.Length && line[pos] == ' ')
+            {
+                pos++;
+            }
+            if (pos == line.Length)
+            {
+                throw new FormatException("no text after the first " + skip + " words");
+            }
+            if (line[pos] != '"')
+            {
+                return line.Substring(pos);
+            }
+            string text = Word(line, ref pos);
+            if (Word(line, ref pos) != null)
+            {
+                throw new FormatException("words after the quoted text");
+            }
+            return text;
         }
 
         /// <summary>
@@ -126,10 +243,11 @@
                     return PmbImage.DxInquireImage(Short(1), ref lParams, ref toothMask) + " lParams " + lParams + " tooth mask " + toothMask;
                 case "DxOpenImage": return PmbImage.DxOpenImage(Short(1), Int32.Parse(args[2]));
                 case "DxSetImageDiagnose":
-                    // Splitting into at most three parts keeps the rest of the line as one piece,
-                    // so "DxSetImageDiagnose 11 caries  on 36" passes "caries  on 36" with its
-                    // double space; with no text, index 2 throws.
-                    return PmbDiagnose.DxSetImageDiagnose(Int32.Parse(args[1]), line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2]);
+                    // The text is the rest of the line after the number, so "DxSetImageDiagnose 11
+                    // caries  on 36" passes "caries  on 36" with its double space. A rest written in
+                    // quotes passes its text without them, and more words after the closing quote
+                    // are bad arguments; with no text, Rest throws FormatException.
+                    return PmbDiagnose.DxSetImageDiagnose(Int32.Parse(args[1]), Rest(line, 2));
                 case "DxGetImageDiagnose": return PmbDiagnose.DxGetImageDiagnose(Int32.Parse(args[1]), buffer) + " text " + Text(buffer);
                 case "DxGetClinicStatusString": return PmbGetClinic.DxGetClinicStatusString(buffer) + " text " + Text(buffer);
                 case "DxGetImage":
